A failed rental voucher check flagged as having a car segment in an inappropriate status shows no details at all when the entry holds no segments. Users should still see the status reason, in both text and HTML, because it may be the only explanation the entry carries.

Both detail methods for HistoryItemCarVoucherConditionSegmentsFalse start with a guard that returns null when Segments is null or its Count is zero or less. WrongStatus is only tested after that guard, so the flag is never considered for an entry without segments. The comment on the guard says there is nothing to show in that case, but this is wrong once the flag is set: the status sentence does not depend on the list. A caller that probably filters out unsuitable segments before recording could easily end up with the flag set and nothing left to list.

Take an entry with WrongStatus true and a Count of 0. Today ShowDetails and ShowHtmlDetails both return null. Afterwards ShowDetails returns the line "At least one of car segment has inappropriate status." and ShowHtmlDetails returns the same sentence as a Normal paragraph at level 0. With WrongStatus false and a Count of 0, both still return null, so no empty body appears. With one or more segments, the status sentence is still written first and the method carries on as it does now.

I split the guard in two. A missing data object still returns null straight away, since ConditionId and WrongStatus are read from it. The segment test moves below the status sentence, where it either returns what has been written or null. I could instead return the sentence from inside the existing guard, but that would put a second copy of the text in each method, and they could drift apart. The price is that FindCondition now also runs for entries without segments, where its result goes unused; that seems acceptable for a display path.

The segment test has to stay ahead of the check on data.Segments.Count, because Segments may be null. The two methods are meant to mirror each other, so both need the same order. A test should cover null and empty Segments with the flag on and off, in text and HTML, plus a flagged entry with one segment to confirm the sentence appears only once.

@@ -43,9 +43,7 @@
         public override string? ShowDetails(BrivoLio.DataContext? context, EVDEFEN.Processor.History.HistoryEvent historyEvent)
         {
             var data = EVDEFEN.Processor.History.HistoryItemBase.GetData<HistoryItemCarVoucherConditionSegmentsFalse.Data>(historyEvent);
-            // With no segments there is nothing to show. A null visualizer, or a count of zero or
-            // less, returns null instead of an empty body.
-            if (data?.Segments == null || data.Segments?.Count <= 0)
+            if (data == null)
                 return (string?)null;
             // The condition is looked up again rather than stored. If it cannot be found or is not
             // a CarVoucherCondition, cond is null and the rule sentence below is skipped.
@@ -53,6 +51,10 @@
             var s = new StringBuilder();
             if (data.WrongStatus)
                 s.AppendLine("At least one of car segment has inappropriate status.");
+            // With a null visualizer, or a count of zero or less, only the status sentence can be
+            // shown. Without it, null is returned instead of an empty body.
+            if (data.Segments == null || data.Segments.Count <= 0)
+                return data.WrongStatus ? s.ToString() : (string?)null;
             // The all-versus-at-least-one sentence is added only with two or more segments,
             // because with one segment both rules mean the same. In that case only the list is
             // printed.
@@ -70,9 +72,7 @@
         public override string? ShowHtmlDetails(BrivoLio.DataContext? context, EVDEFEN.Processor.History.HistoryEvent historyEvent)
         {
             var data = EVDEFEN.Processor.History.HistoryItemBase.GetData<HistoryItemCarVoucherConditionSegmentsFalse.Data>(historyEvent);
-            // Same guard as ShowDetails, so the text and HTML forms agree on when there is no
-            // body.
-            if (data?.Segments == null || data.Segments?.Count <= 0)
+            if (data == null)
                 return (string?)null;
             var cond = EVDEFEN.Processor.History.Conditions.HistoryItemConditionBase.FindCondition(context, data.ConditionId) as CarVoucherCondition;
             var s = new StringBuilder();
@@ -81,6 +81,10 @@
             // needs the same change in the other.
             if (data.WrongStatus)
                 BelbeRix.HtmlHistory.HistoryHtmlStringBuilderHelper.Paragraph(s, "At least one of car segment has inappropriate status.", 0, BelbeRix.HtmlHistory.HistoryHtmlStyleEnum.Normal);
+            // Same guard as ShowDetails, so the text and HTML forms agree on when there is no
+            // body.
+            if (data.Segments == null || data.Segments.Count <= 0)
+                return data.WrongStatus ? s.ToString() : (string?)null;
             if (data.Segments.Count > 1)
             {
                 if (cond?.CarSegmentsCheckType == CarSegmentsCheckEnum.AllSegments)
